The electrical control unit dialog spells out the same readout logic four times, for fuel level, fuel consumption, produced power and consumed power. Each copy works out a ratio, stores it, fills a bar and writes a current/max label, differing only in which values and widgets it touches. A change to how a readout is drawn must be repeated four times, and a missed copy would leave the dialog inconsistent. We want that logic to live in one place, with every bar, label and public progress field showing exactly what it shows today.

The four methods UpdateFuelLevel, UpdateFuelConsumption, UpdateProducePower and UpdatePowerConsumption are the same routine typed out four times. Each reads a current and a maximum value from _controlUnit, divides one by the other, stores the result in a public progress field, assigns that field to a sprite's fillAmount and writes both values to a label separated by a slash. The comment above the first method even says so: it explains that all four follow the same shape, which means a reader has to trust that they really do.

That trust is the weak point. Nothing ties the copies together, so a later decision about formatting or about the ratio would have to be made four times. A slip is easy as well, because every body has three names with a common prefix, and pasting one block over another could fill the power consumption sprite from the produced power field without any compiler complaint. Small drift has already begun in the layout, since the two power methods carry an extra blank line that the fuel methods lack.

What really varies between the copies is five things: the current value, the maximum, the progress field, the sprite and the label. Everything else is fixed. So I will write one private static method, ShowReadout, that takes those five and does the three steps, and let each Update method simply say which five belong to its readout. It needs no instance state of its own, and making it static shows that it can only touch what it is handed.

I keep the four named methods rather than folding them into a single refresh method. Their names say which readout is being refreshed, and keeping them means that whatever invokes them does not have to change. Their bodies shrink to a single call each, with the arguments on separate lines so that a mismatched sprite or label stands out when the four are read side by side.

A small class or struct bundling progress, sprite and label would also remove the repetition, and it might look tidier at first. But the progress values, sprites and labels are public members, and Unity probably serializes the sprite and label references into the dialog's prefab. Moving them into a nested object would risk losing those references and would break anyone reading the fields. The repetition worth removing is in the logic, not in the field declarations, so the fields stay as they are.

The progress field goes in as an out parameter. Returning the ratio and assigning it at the call site would work too, but then the field would be written after the sprite and label instead of before them. That only matters if one of the widgets is missing and the assignment throws, yet keeping the present order costs nothing. With out, the ratio is stored first, the sprite is filled second and the label is written last, exactly as now, and the fields qualify because they are plain floats on the class itself.

Take a unit with 30 fuel out of a maximum of 120. Today UpdateFuelLevel sets FuelLevelProgress to 0.25, sets the sprite's fillAmount to 0.25 and writes "30/120" to the label. After the change, ShowReadout receives 30 and 120, sets progress to 0.25, which is FuelLevelProgress itself, passes the same 0.25 to the sprite and produces the same "30/120".

The awkward inputs also keep their results. If CurrentProducePower and MaxProducePower are both 0 as floats, the division gives NaN now and gives NaN afterwards, with "0/0" on the label. If a current value of 150 meets a maximum of 120, the stored ratio is 1.25 in both versions, since neither clamps it. Whether a zero maximum deserves special treatment is a fair question, but it would alter what the dialog displays, so it does not belong in a change that promises identical output. Once the logic sits in one method, such a decision can be made once.

The one assumption to confirm is the type of the values on the control unit. The parameters are floats, and the properties are probably floats as well, given that the quotients go straight into float fields. If a pair turned out to be integers, the present code would do an integer division and the bar would sit at zero until full, whereas float parameters would give a true fraction. The label text would match for ordinary magnitudes. I want to check the property declarations before relying on the claim that nothing changes.

The comment above UpdateFuelLevel has to be rewritten too. It describes steps that will no longer be in the four methods, so it should say instead that each one picks the values and widgets for a single readout. The description of storing the ratio, filling the sprite and writing the label moves to ShowReadout, where those steps will actually happen.

Nothing outside the class needs to move. The control unit's own interactive code opens this dialog through the display manager and casts it to ElectricalControlUnitDialogView, and a test locates it by that same type. Neither depends on how the readouts are filled in, and the class name and public fields are untouched, so both keep compiling and get the same object as before.

A test worth having would bind a unit with four clearly different pairs of values, let one refresh happen and check all four progress fields, fill amounts and label texts. Distinct values matter here, because the main mistake this restructuring could introduce is a crossed argument, such as the fuel consumption label passed along with the fuel level values, and equal numbers would hide it. The 30 out of 120 case makes a good first pair, since both the ratio and the text are exact.

@@ -78,50 +78,63 @@
         }
 
         /// <summary>
-        /// Each of the four Update methods follows the same shape: read the current and maximum
-        /// values from the unit, store their ratio in the matching public field, fill the sprite
-        /// with that ratio and write current/max to the label.
+        /// Each of the four Update methods only picks the unit's values and the public field,
+        /// sprite and label that belong to one readout; ShowReadout does the rest.
         /// </summary>
         private void UpdateFuelLevel()
         {
-            var current = _controlUnit.CurrentFuel;
-            var max = _controlUnit.MaxFuel;
-
-            FuelLevelProgress = current / max;
-            FuelLevelProgressSprite.fillAmount = FuelLevelProgress;
-            FuelLevelLabel.text = $"{current}/{max}";
+            ShowReadout(
+                _controlUnit.CurrentFuel,
+                _controlUnit.MaxFuel,
+                out FuelLevelProgress,
+                FuelLevelProgressSprite,
+                FuelLevelLabel);
         }
 
         private void UpdateFuelConsumption()
         {
-            var current = _controlUnit.CurrentFuelConsumptionPerHour;
-            var max = _controlUnit.MaxFuelConsumption;
-
-            FuelConsumptionProgress = current / max;
-            FuelConsumptionProgressSprite.fillAmount = FuelConsumptionProgress;
-            FuelConsumptionLabel.text = $"{current}/{max}";
+            ShowReadout(
+                _controlUnit.CurrentFuelConsumptionPerHour,
+                _controlUnit.MaxFuelConsumption,
+                out FuelConsumptionProgress,
+                FuelConsumptionProgressSprite,
+                FuelConsumptionLabel);
         }
 
         private void UpdateProducePower()
         {
-            var current = _controlUnit.CurrentProducePower;
-            var max = _controlUnit.MaxProducePower;
-
-
-            ProducePowerProgress = current / max;
-            ProducePowerProgressSprite.fillAmount = ProducePowerProgress;
-            ProducePowerLabel.text = $"{current}/{max}";
+            ShowReadout(
+                _controlUnit.CurrentProducePower,
+                _controlUnit.MaxProducePower,
+                out ProducePowerProgress,
+                ProducePowerProgressSprite,
+                ProducePowerLabel);
         }
 
         private void UpdatePowerConsumption()
         {
-            var current = _controlUnit.CurrentPowerConsumption;
-            var max = _controlUnit.MaxPowerConsumption;
+            ShowReadout(
+                _controlUnit.CurrentPowerConsumption,
+                _controlUnit.MaxPowerConsumption,
+                out PowerConsumptionProgress,
+                PowerConsumptionProgressSprite,
+                PowerConsumptionLabel);
+        }
 
-
-            PowerConsumptionProgress = current / max;
-            PowerConsumptionProgressSprite.fillAmount = PowerConsumptionProgress;
-            PowerConsumptionLabel.text = $"{current}/{max}";
+        /// <summary>
+        /// Shows one readout: stores the ratio of current to max in progress, fills the sprite
+        /// with that ratio and writes current/max to the label.
+        /// </summary>
+        private static void ShowReadout(
+            float current,
+            float max,
+            out float progress,
+            UISprite sprite,
+            UILabel label)
+        {
+            progress = current / max;
+            sprite.fillAmount = progress;
+            label.text = $"{current}/{max}";
         }
 
         /// <summary>
